The schema upgrade runs the DbUpdateScript entries in whatever order their keys appear in the app settings, not by version number. A config that lists DbUpdateScript3 above DbUpdateScript2 applies the version 3 script first when a database at version 1 is upgraded. That script may depend on objects the version 2 script creates, so the upgrade fails and is rolled back. Only a code comment warns about this today. Upgrades should always apply pending scripts in ascending version order, however the config is arranged. Keys that share a version should keep their config order.

Today `UpdateSchema(float dbSchemaVersion, float appSchemaVersion)` opens a connection and starts one transaction. It then walks `ConfigurationManager.AppSettings.AllKeys` and, for every key starting with "DbUpdateScript", parses the version from the text after the 14-character prefix. If that version is above `dbSchemaVersion` and at or below `appSchemaVersion`, it reads the embedded resource named by the setting's value, parses it with `FbScript` and runs each statement at once. Finding a script and running it happen in the same pass, so execution order is simply key order. The comment above the loop admits this and asks whoever edits the config to keep the entries ascending.

That rule is easy to break. An upgrade script usually assumes the schema its predecessors left behind, such as a column added in version 2 that version 3 alters. Say the config holds DbUpdateScript3 above DbUpdateScript2 and the database is at 1 while the app is at 3. The loop runs script 3 against a version 1 schema, the statement fails, and the catch block shows the message and rethrows. The caller `UpdateSchema()` then reports that the upgrade could not be done. The database stays at version 1 permanently, even though every needed script exists.

The ordering belongs in code, not in a convention about config layout. I plan to split the loop into two steps. A private static helper gathers the pending scripts, keyed and sorted by version. `UpdateSchema` then runs them in that order. The selection rule stays exactly as it is: same prefix test, same `Convert.ToInt32` with the invariant culture on the same substring, same strict-greater and less-or-equal comparisons against the two float arguments.

For the container I use `SortedDictionary<int, List<string>>` from System.Collections.Generic, so that namespace needs a new using directive. I considered sorting a flat list of version/name pairs, but `List<T>.Sort` is not stable. I also considered a `SortedList<int, string>`, but it throws on duplicate keys. Duplicates can really occur, because "DbUpdateScript5" and "DbUpdateScript05" both parse to 5. Today both would run, in config order, and I want to keep that. A list per version, filled in key order, keeps every script and keeps config order within a version. The dictionary supplies the ascending order across versions.

The helper stores each setting's value, the resource name, at collection time. That is the same value the current loop reads with `ConfigurationManager.AppSettings[setting]` just before opening the resource. Resources are still opened one at a time, inside a `using`, just before their statements run. So a missing resource fails at the same point in the transaction as before, with the same exception from the `StreamReader` constructor.

Where the collection happens matters because of the finally block. That block calls `connection.Close()` without checking for null, as the comment there already warns. If I collected the scripts before the connection is created and a key such as "DbUpdateScriptX" failed to parse, the finally block would hit a null or stale connection. A different exception would then replace the `FormatException` the user sees today. So the helper is called at the same point the old loop started: after `BeginTransaction`, inside the try.

One timing difference remains. Before, a bad key listed after a valid pending script surfaced only after that script's statements had run. Now all keys are parsed before anything runs, so it surfaces first. Both cases end the same way: the exception reaches the catch, the message box shows `ex.Message`, and the transaction is never committed. So the database is unchanged either way, and the early failure only avoids wasted work.

Worked example one: keys in the order DbUpdateScript3, DbUpdateScript2, database at 1, app at 3. The current lines run script 3 and then script 2. The new lines build {2: [script2 resource], 3: [script3 resource]} and run 2 then 3. Example two: the same config with the database at 2. Version 2 fails `scriptVer > dbSchemaVersion`, so only version 3 is collected, and the current and new lines both run just script 3. Example three: DbUpdateScript5 and DbUpdateScript05 with the database at 4 and the app at 5. Both land in the list for 5, in the order they appear in the config, exactly as they run today.

The comment about visiting keys in config order becomes false and has to go. It is replaced by one stating that scripts run in ascending version order and that scripts sharing a version keep config order. The comment explaining the 14-character prefix moves with the parsing into the helper, since it describes that line. The transaction comment stays true: all collected scripts still run on the same `cmd` inside the single transaction, and the commit still follows the loop.

Nothing public changes. `UpdateSchema()`, `UpdateSchema(float, float)`, `Create`, `SchemaVersion` and the resource helper keep their signatures. The example program and the tests construct the database, call `Create` or `UpdateSchema()`, and read `SchemaVersion()`. Those calls behave as before whenever the config is already ascending, which the current DbUpdateScript entries probably are. The helper takes the two float arguments unchanged, so the comparisons behave exactly as they do now, including the int-to-float promotion of `scriptVer`.

For tests, the important case is a config with two update keys deliberately listed out of order, upgrading from version 1 through both. The resulting `SchemaVersion()` should be the higher one, and objects created by the later script on top of the earlier one should exist. A second case should check that a database already at the intermediate version runs only the later script. A third should check that two keys parsing to the same version both run.

Config-driven tests are awkward, because the keys come from the test host's app.config. The out-of-order scenario probably needs its own config file or a separate test assembly. I am leaving that setup to whoever extends the test project. The existing test upgrading from 1 to 2 should pass unchanged, since a single pending script has only one possible order.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 using System.Configuration;
 
 using FirebirdSql.Data.FirebirdClient;
@@ -88,30 +89,21 @@
                 // The scripts run in one transaction: a failing statement leaves none of them applied.
                 cmd.Transaction = connection.BeginTransaction();
 
-                // Keys are visited in config order, not by version, so DbUpdateScript entries must
-                // be listed in ascending order for upgrades to run correctly.
-                foreach (string setting in ConfigurationManager.AppSettings.AllKeys)
-                {
-                    if (setting.StartsWith("DbUpdateScript"))
+                // Scripts run in ascending version order whatever order their keys have in the
+                // config; scripts that share a version keep their config order.
+                foreach (KeyValuePair<int, List<string>> pending in GetPendingUpdateScripts(dbSchemaVersion, appSchemaVersion))
+                {
+                    foreach (string resourceName in pending.Value)
                     {
-                        // The text after the 14-character prefix "DbUpdateScript" is the version
-                        // number. For example, DbUpdateScript5 gives 5, and it runs only when the
-                        // database is below 5 and the app is at 5 or higher.
-                        int scriptVer = Convert.ToInt32(setting.Substring(14, (setting.Length - 14)), CultureInfo.InvariantCulture);
-                        if (scriptVer > dbSchemaVersion
-                            && scriptVer <= appSchemaVersion)
+                        using (TextReader tr = GetContentsAsStreamReaderFromEmbeddedResource(resourceName))
                         {
-                            using (TextReader tr = GetContentsAsStreamReaderFromEmbeddedResource(ConfigurationManager.AppSettings[setting]))
+                            FbScript script = new FbScript(tr.ReadToEnd());
+                            script.Parse();
+
+                            foreach (FbStatement statement in script.Results)
                             {
-
-                                FbScript script = new FbScript(tr.ReadToEnd());
-                                script.Parse();
-
-                                foreach (FbStatement statement in script.Results)
-                                {
-                                    cmd.CommandText = statement.Text;
-                                    cmd.ExecuteNonQuery();
-                                }
+                                cmd.CommandText = statement.Text;
+                                cmd.ExecuteNonQuery();
                             }
                         }
                     }
@@ -135,6 +127,42 @@
                 connection.Close();
                 FbConnection.ClearAllPools();
             }
+        }
+
+        /// <summary>
+        /// Collects the DbUpdateScript settings whose version lies above the database version and
+        /// at or below the application version, keyed and sorted by version.
+        /// </summary>
+        /// <param name="dbSchemaVersion">The schema version of the database</param>
+        /// <param name="appSchemaVersion">The schema version the application expects</param>
+        /// <returns>The resource names to run for each version, in ascending version order</returns>
+        private static SortedDictionary<int, List<string>> GetPendingUpdateScripts(float dbSchemaVersion, float appSchemaVersion)
+        {
+            SortedDictionary<int, List<string>> pending = new SortedDictionary<int, List<string>>();
+
+            foreach (string setting in ConfigurationManager.AppSettings.AllKeys)
+            {
+                if (setting.StartsWith("DbUpdateScript"))
+                {
+                    // The text after the 14-character prefix "DbUpdateScript" is the version
+                    // number. For example, DbUpdateScript5 gives 5, and it runs only when the
+                    // database is below 5 and the app is at 5 or higher.
+                    int scriptVer = Convert.ToInt32(setting.Substring(14, (setting.Length - 14)), CultureInfo.InvariantCulture);
+                    if (scriptVer > dbSchemaVersion
+                        && scriptVer <= appSchemaVersion)
+                    {
+                        List<string> scripts;
+                        if (!pending.TryGetValue(scriptVer, out scripts))
+                        {
+                            scripts = new List<string>();
+                            pending.Add(scriptVer, scripts);
+                        }
+                        scripts.Add(ConfigurationManager.AppSettings[setting]);
+                    }
+                }
+            }
+
+            return pending;
         }
 
         public void UpdateSchema()
